When the server answers a request to finish a building's production early, the game reads the whole reply and then does nothing with it on success. On failure it only shows the error display. The building data, quest list and error text in the reply are lost, and no screen can tell that the request has been settled or how. Other game code should be able to learn the outcome of every such reply, good or bad, with the data it carried. Sending, the error display and existing callers must keep working as they do now.

ReceiveMessage turns the reply into a ReceivePacket and then looks at a single field. When iErrorCode equals SERVER_SUCCESS it enters an empty block, and otherwise it hands the code to SysComManager for display. The packet is a local variable, so everything else in it disappears when the method returns.

That is an odd place to stop, because the packet type goes to the trouble of declaring a building. The server is evidently expected to describe the state after the early finish, and the client asks JsonReader to build those objects. Nothing reads them afterwards. The method returns void and stores nothing, so a caller has no way to ask later what happened.

The simplest idea is to fill the empty success block with calls into BuildingManager and QuestManager. I don't want to do that here. I would have to assume which of their methods accept these objects, and whether another path, perhaps an optimistic update on the sending side, has already moved the building on. Applying the state twice would be worse than not applying it. This component's own job is the packet, so it should announce the result and let the owners of that state decide what to do.

Another option is a callback argument on AccelProduceSendMessage. NormalGameManager calls that method with a client building id and true, and that call has to keep compiling unchanged, so it would need an overload. The harder problem is pairing: the code that reads the reply does not look at any request identifier, so a per-request callback would rest on replies arriving in the order they were sent. With batched and immediate packets both in play, I would not bet on that.

So I settle on an event, accelProduceReplied, raised from ReceiveMessage for every reply that is read. It passes one AccelProduceReply with a success flag, the error code, the error text, the building and the quest list. One event covering both outcomes suits the likely use, such as a screen that leaves its waiting state whichever way the request ends, better than two events that have to be registered in pairs.

The reply object is a separate public class, and ReceivePacket stays private. ReceivePacket mirrors the JSON, so its field names belong to the server contract, and I don't want game code leaning on it directly. The separate class also gives me a place to promise listeners that the quest list and error text are never null, which the raw packet cannot promise if the server writes an explicit null for them.

The building needs the opposite treatment. Today the field starts out as a fresh BuildingDto, so a reply without a building would look like a reply with a blank one. Nobody notices while the value is ignored, but a listener could copy that blank object over real data. Without the default, a reply that omits the building leaves the field null, and the listener can test for it. I take it that BuildingDto is a class, as its use as a JSON object suggests.

Take a reply with iErrorCode 1037, szErrorMsg "not ready" and no building or quests, assuming 1037 is not the success value. The present code calls ViewErrorCheck(1037) and forgets the text. The new code makes the same call first, then tells listeners bSuccess is false, iErrorCode is 1037 and szErrorMsg is "not ready", with a null building and an empty quest list. Keeping the display ahead of the notice means whatever the player sees for an error does not depend on who is listening.

Now take a reply whose code is SERVER_SUCCESS, with a building object and two quests. At present it is parsed, compared and dropped without any visible effect. Under the new code there is still no error display, and each listener receives bSuccess true, that building and a list of two quests. With nobody registered, NotifyReply returns at once, so both kinds of reply end just as they do now.

The lifetime of this component shapes the rest. Awake calls DontDestroyOnLoad, so the event outlives scenes while most listeners probably live inside one. A destroyed Unity object that never unregistered would be called on the next reply and would probably fail on its first component access. NotifyReply therefore checks the delegate's target. A target that is a real reference but compares equal to null under Unity's overloaded operator has been destroyed, so its handler is unregistered and skipped. A static handler has no target, and the ReferenceEquals test keeps it from being mistaken for a destroyed one.

That check has a limit. A lambda that captures local variables has a generated closure object as its target, not the component, so its owner's destruction goes unnoticed. Listeners should still unregister themselves when they go away, and the comment on the event says so. The check is a safety net for the common case of a method on a component.

I also call the handlers one by one inside a try block. Invoking the event directly would let the first exception stop the remaining listeners and travel up into NetProcManager, which calls ReceiveMessage with the text it received. An error in some screen should not be able to disturb the network side, so it goes to Debug.LogException and the next listener still runs. Walking the array from GetInvocationList also makes it safe for a handler to unregister itself while it is being called. On quitting, the listeners are released together with the cached instance, so a late reply does not reach objects that are shutting down.

Two things remain outside this change. A failed reply does not say which building it concerns unless the server includes one, so a listener with several requests open cannot always match them up. I would rather leave that open than invent a pairing. It also still has to be checked that answers to batched requests are routed to ReceiveMessage in the same way as immediate ones, because the call in NormalGameManager uses the batched form. If they are not, that routing needs its own work.

Tests can drive ReceiveMessage with JSON strings and a recording listener. They should pin one notice per reply with the right flag for a success and for a failure, a null building when the reply has none, and an empty list and empty text when the server sends null for those fields. Two more are worth having: a listener that throws must not keep a second one from being called, and a destroyed component must be skipped on the next reply. A reply with no listener registered should complete without an exception.

@@ -4,10 +4,11 @@
  * client building id. It then hands the request to NetProcManager as a batched pack packet or as
  * an immediate interrupt packet. The post setting decides whether it goes as JSON text or as the
  * object itself. The reply is read as JSON, and any code other than success is passed to the error
- * display.
+ * display. Every reply, good or bad, is then announced to the listeners registered on the component.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
@@ -34,13 +35,69 @@
 
     private class ReceivePacket
     {
-        public BuildingManager.BuildingDto building = new BuildingManager.BuildingDto();
+        // Has no default, so that a reply without a building is not mistaken for one with a blank
+        // building.
+        public BuildingManager.BuildingDto building;
 
         public int iErrorCode;
 
         public List<QuestManager.QuestDto> quest_list = new List<QuestManager.QuestDto>();
 
         public string szErrorMsg = string.Empty;
+    }
+
+    #endregion
+
+    #region Reply Notice
+
+    /// <summary>
+    /// What the server answered to one request. The building is null when the reply carries none;
+    /// the quest list and the error text are never null.
+    /// </summary>
+    public class AccelProduceReply
+    {
+        public bool bSuccess;
+        public int iErrorCode;
+        public string szErrorMsg;
+        public BuildingManager.BuildingDto building;
+        public List<QuestManager.QuestDto> quest_list;
+    }
+
+    public delegate void AccelProduceReplyHandler(AccelProduceReply reply);
+
+    /// <summary>
+    /// Raised for every reply, after the error display has been called for a failed one. Listeners
+    /// should unregister when they go away, because this component outlives the scene.
+    /// </summary>
+    public event AccelProduceReplyHandler accelProduceReplied;
+
+    private void NotifyReply(AccelProduceReply reply)
+    {
+        if (accelProduceReplied == null)
+        {
+            return;
+        }
+
+        foreach (AccelProduceReplyHandler handler in accelProduceReplied.GetInvocationList())
+        {
+            // A destroyed Unity object is still a real reference but compares equal to null.
+            var owner = handler.Target as UnityEngine.Object;
+            if (!ReferenceEquals(owner, null) && owner == null)
+            {
+                accelProduceReplied -= handler;
+                continue;
+            }
+
+            // One failing listener must not stop the others or the network code that called us.
+            try
+            {
+                handler(reply);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #endregion
@@ -73,15 +130,21 @@
 
     private void OnApplicationQuit()
     {
+        accelProduceReplied = null;
         s_Instance = null;
     }
 
     private void Awake()
     {
-        // Keeps this component alive across scene loads so the cached instance stays valid.
+        // Keeps this component alive across scene loads so the cached instance stays valid and its
+        // listeners stay registered.
         DontDestroyOnLoad(this);
     }
 
+    /// <summary>
+    /// Only queues the request; the outcome is announced through accelProduceReplied when the reply
+    /// is read.
+    /// </summary>
     public void AccelProduceSendMessage(long lClientBuildId, bool bPackFlag)
     {
         var sendPacket = new SendPacket();
@@ -118,14 +181,21 @@
     {
         var graphPacket = JsonReader.Deserialize<ReceivePacket>(strMessage);
 
-        // Only the error branch does any work; the error code goes to SysComManager for display.
-        if (graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS)
-        {
-        }
-        else
+        var reply = new AccelProduceReply();
+
+        reply.bSuccess = graphPacket.iErrorCode == (int) SysComManager.SYSTEM_ERROR.SERVER_SUCCESS;
+        reply.iErrorCode = graphPacket.iErrorCode;
+        reply.szErrorMsg = graphPacket.szErrorMsg ?? string.Empty;
+        reply.building = graphPacket.building;
+        reply.quest_list = graphPacket.quest_list ?? new List<QuestManager.QuestDto>();
+
+        // The error code goes to SysComManager for display before any listener hears of it.
+        if (!reply.bSuccess)
         {
             SysComManager.instance.ViewErrorCheck(graphPacket.iErrorCode);
         }
+
+        NotifyReply(reply);
     }
 
     #endregion
